When SQL tolerance is switched on, a tolerated MySQL error is retried for as long as it keeps coming back. If the database stays down, the calling thread is held indefinitely and the caller never learns of it. Operators need a way to say how long an outage may be ridden out, through an optional application setting named SQLToleranceMaxOutageMilliseconds. Once an outage has lasted that long, opening a connection and the tolerant Execute methods should pass the MySQL error on to the caller and write an event log error saying so. Without the setting, or at zero or less, retries stay unlimited.

The tolerant paths all share one shape. When CatchSleepContinue accepts an exception, the method makes sure a Stopwatch is running and then calls itself again with the same hasLogged, sw and outageStart. Nothing between starting the stopwatch and the recursive call asks how long this has been going on. The comment in OpenConn says so itself: each retry adds a stack frame, and retries continue for as long as each failure is tolerated.

That suits a short deadlock or a restart, but not a server that never returns. The thread stays inside the call, the stack grows by one frame per attempt, and the code above has no chance to fail over, report or shut down. It matters most for opening, because the program creates an Executor with a connection string and opening happens as part of construction, so the caller does not even have an object yet.

The information needed for a limit is already there. sw is carried through every retry and outageStart travels with it, so each failure can compare the elapsed time with a configured maximum just before trying again. I put that comparison in one helper, OutageLimitReached, and ask it at the four places that recurse. A yes leads to a bare throw inside the catch block, which passes on the current MySqlException with its stack trace.

I considered counting attempts instead, as the int overloads do. A count is a poor measure of an outage, because an attempt against an unreachable host may take far longer than one that fails on a deadlock, so the same number could mean seconds or minutes. The log already speaks of outages in milliseconds, and a limit in the same unit is easier to choose. Putting the test inside CatchSleepContinue was another option; it would save the last wait, but that method receives only the exception, and the stopwatch does not exist yet when it handles a first failure.

That placement has a cost I accept. CatchSleepContinue returns true only after sleeping, so the failure that reaches the limit still waits once before the error comes out. The stopwatch also starts after the first sleep, so the limit is counted from the end of the first wait. The time a caller spends can therefore exceed the limit by that first wait, plus up to one further wait and attempt. The example in the OpenConn comment speaks of about 2000 ms for two failures, while the stopwatch would read closer to 1000 ms when attempts fail at once; that is a separate matter and I leave it. The summary of the new property states where counting starts.

Take a sleep of 1000 ms, a limit of 4500 and a server that refuses instantly. Today the sixth failure leads to a seventh attempt, and so on without end. With the limit, the first failure finds the stopwatch near 0 and retries, the second finds about 1000, the fifth about 4000, and the sixth about 5000. That is not below 4500, so the sixth failure is logged and thrown to the caller after roughly six seconds.

Now take the same server with no setting. The property gives 0, the helper returns false on its first condition, and the recursive call runs as it does today. Zero and negative values behave the same way, so an operator can write 0 to mean no limit. If the server comes back before the limit, the retry simply succeeds, as it would now.

A throw from a deep retry must not be caught and retried by the frames above it. It is not: each recursive call is made from within a catch block, and an exception leaving a catch block is not handled by that same try. So the error travels straight out, and the giving-up entry is written once. I give that entry its own event id, 10002, with the elapsed time and the start, because otherwise the log would show an outage beginning and never say how it ended.

Reading the setting follows the neighbouring ones: it is parsed with int.Parse once and cached in a static field, so later changes are not seen, and text that is not an integer throws at the first tolerated failure. I use a nullable field rather than a -1 marker, since -1 is a value someone may well write for unlimited. The header comment has to count four settings, and the two OpenConn comments have to mention the limit.

Tests should pin down that a persistent tolerated error surfaces as the MySqlException once the limit is passed, for opening and for each of the three Execute methods. They should also show that a missing or zero setting keeps retrying, and that recovery before the limit still returns the result. Because the value is cached statically, each case probably needs its own process or a reset of the field.

@@ -5,7 +5,9 @@
  * methods with default arguments catch a MySqlException whose error number is in the tolerated
  * list, sleep, and call themselves again, logging the first error and, after the eventual success,
  * how long the outage lasted. The int overloads instead retry a fixed number of times without
- * sleeping. The three settings are read once and cached in static fields shared by every instance.
+ * sleeping. The optional setting SQLToleranceMaxOutageMilliseconds limits how long the tolerant
+ * methods keep retrying before they rethrow. The four settings are read once and cached in static
+ * fields shared by every instance.
  */
 namespace Capture.Core.Data.Access
 {
@@ -114,6 +116,47 @@
         }
 
         /// <summary>
+        /// The longest outage that retries ride out, counted from the end of the first wait. Null
+        /// means the setting has not been read yet; without the setting the value is 0, and zero
+        /// or less means no limit.
+        /// </summary>
+        static int? _sQLToleranceMaxOutageMilliseconds = null;
+        private int SQLToleranceMaxOutageMilliseconds
+        {
+            get
+            {
+                if (!_sQLToleranceMaxOutageMilliseconds.HasValue)
+                {
+                    if (ConfigurationManager.AppSettings["SQLToleranceMaxOutageMilliseconds"] != null)
+                    {
+                        _sQLToleranceMaxOutageMilliseconds = int.Parse(ConfigurationManager.AppSettings["SQLToleranceMaxOutageMilliseconds"]);
+                    }
+                    else
+                    {
+                        _sQLToleranceMaxOutageMilliseconds = 0;
+                    }
+                }
+                return _sQLToleranceMaxOutageMilliseconds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after logging that retries end here, once the outage timed by sw has
+        /// lasted as long as the limit allows; the caller then rethrows.
+        /// </summary>
+        private bool OutageLimitReached(Stopwatch sw, DateTime? outageStart)
+        {
+            if (SQLToleranceMaxOutageMilliseconds <= 0 || sw.ElapsedMilliseconds < SQLToleranceMaxOutageMilliseconds)
+            {
+                return false;
+            }
+
+            sw.Stop();
+            EventLog.WriteEntry(productname, string.Format("SQL Outage not over after {0} milliseconds, started {1} UTC, giving up", sw.ElapsedMilliseconds, outageStart), EventLogEntryType.Error, 10002);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only after sleeping, and only when tolerance is enabled, the exception is a
         /// MySqlException and its error code is in the tolerated list; every other case returns
         /// false so the caller rethrows.
@@ -167,7 +210,8 @@
         }
 
         /// <summary>
-        /// Retries by recursion while CatchSleepContinue allows it. hasLogged limits the error
+        /// Retries by recursion while CatchSleepContinue allows it and the outage limit, if one is
+        /// set, has not been reached. hasLogged limits the error
         /// entry to one per outage, and sw and outageStart are created on the first failure and
         /// carried through each retry. For example, two failures with the default 1000 ms delay
         /// followed by a success write one error entry and one warning reporting about 2000 ms or
@@ -200,8 +244,12 @@
                             sw = Stopwatch.StartNew();
                             outageStart = DateTime.UtcNow;
                         }
-                        // Each retry adds a stack frame, and retries continue for as long as each
-                        // failure is tolerated.
+                        if (OutageLimitReached(sw, outageStart))
+                        {
+                            throw;
+                        }
+                        // Each retry adds a stack frame, and without an outage limit retries
+                        // continue for as long as each failure is tolerated.
                         OpenConn(conn, hasLogged, sw, outageStart);
                     }
                     else
@@ -250,6 +298,10 @@
                         sw = Stopwatch.StartNew();
                         outageStart = DateTime.UtcNow;
                     }
+                    if (OutageLimitReached(sw, outageStart))
+                    {
+                        throw;
+                    }
                     return ExecuteNonQuery(hasLogged, sw, outageStart);
                 }
                 throw;
@@ -311,6 +363,10 @@
                         sw = Stopwatch.StartNew();
                         outageStart = DateTime.UtcNow;
                     }
+                    if (OutageLimitReached(sw, outageStart))
+                    {
+                        throw;
+                    }
                     return ExecuteScalar(hasLogged, sw, outageStart);
                 }
                 throw;
@@ -376,6 +432,10 @@
                         sw = Stopwatch.StartNew();
                         outageStart = DateTime.UtcNow;
                     }
+                    if (OutageLimitReached(sw, outageStart))
+                    {
+                        throw;
+                    }
                     return ExecuteReader(hasLogged, sw, outageStart);
                 }
                 throw;
